The navigation admin API only deletes entries one at a time, through DELETE on a single id. Cleaning up a menu therefore takes one round trip per node, and a client that fails halfway leaves the tree half-cleaned. Admins should be able to remove several navigation entries in one request to the collection, under the same Delete permission. Repeated or empty ids in the request should be harmless. An oversized request should be rejected as a whole before anything is deleted, so a careless client cannot trigger an unbounded run of deletions.

The controller is a thin layer over INavigationsAdminAppService. Every action forwards its arguments to one service method and returns the result unchanged. The only removal path is DeleteAsync, bound to DELETE on the "{id}" route under api/site/admin/navigations and guarded by the Site.Admin.Navigations.Delete policy on top of the class-level Site.Admin.Navigations policy. A client that wants to clear five menu items has to send five requests, and it has to handle a failure in the middle itself.

The service interface exposes only DeleteAsync(Guid) for removal, and this controller should not invent service methods. So the batch operation has to be composed here, by calling DeleteAsync once for each id. That matches how the file already works: the actions are pass-throughs, and any small shaping of the input happens at the HTTP edge. A dedicated bulk method on the service would be cleaner in the long run, but it belongs to another layer and is not needed to give clients the capability now.

For the shape of the endpoint I bind DELETE to the collection root with no extra route segment, which mirrors how InsertForSiteAsync uses POST on the root. It does not collide with DeleteAsync, because that action needs an id segment. It does not collide with InsertForSiteAsync either, because the verb differs. The ids arrive as repeated query values through [FromQuery] List<Guid> ids rather than in a request body. Bodies on DELETE are handled unevenly by proxies and HTTP clients, while query strings always get through. The action carries the same "Site.Admin.Navigations.Delete" policy as the single delete, so nobody gains a way to remove entries that they could not already remove one by one.

Input normalisation goes into a small protected virtual helper, NormalizeBatchIds. A null collection becomes an empty list, Guid.Empty values are dropped, and duplicates are removed with Distinct while first occurrences keep their order. Duplicates matter because the second DeleteAsync for an id that is already gone would most likely fail in the service with a not-found error. That would turn a harmless client mistake into an error response. Guid.Empty can never name a real navigation and usually means a query value that failed to parse or was left blank, so skipping it is safer than passing it on. The helper is protected, not public, so MVC does not expose it as an action, and it is virtual in keeping with the overridable members around it. Distinct and Where need System.Linq, which the file does not import yet, so that using has to be added.

For the size cap I add a protected constant MaxBatchDeleteCount of 100 next to the service field. The check runs on the normalised list, so duplicates do not count against the limit. It runs before the loop starts, so a rejected request deletes nothing. I throw ArgumentException with nameof(ids) and a message that gives both the limit and the count received. This uses only the standard library. Whether ABP's exception handling maps it to a client error or a server error still needs checking, but either way the request fails with a readable message before any deletion.

An empty list after normalisation is not an error. The loop just does nothing and the request succeeds. Treating "delete nothing" as a no-op keeps clients simple when a selection turns out to be empty after filtering, and it matches how the duplicate and empty-id cases are forgiven.

Some concrete values. With the current code, DELETE api/site/admin/navigations?ids=A&ids=A&ids=00000000-0000-0000-0000-000000000000&ids=B matches no action, because the root route only has POST bound. It probably ends in a method-not-allowed response and nothing is deleted. With the new action the same request normalises to [A, B], calls DeleteAsync(A) and then DeleteAsync(B), and completes without a body, like the single delete. A request carrying 101 distinct non-empty ids now raises the ArgumentException before the first DeleteAsync call. A request with 100 distinct ids is accepted, because the check is a strict greater-than.

Failure in the middle needs thought. The deletions run one after another, and the first exception from the service ends the loop and propagates. ABP's unit-of-work filter probably wraps non-GET controller actions in a transactional unit of work, so the deletions already made in that request would roll back and the batch behaves all-or-nothing. That depends on configuration I have not confirmed and should be checked rather than assumed. A related case is a client that sends a parent together with one of its children. If the service deletes descendants along with a parent, the later call for the child would probably fail as not found and abort the batch. The summary comment tells callers that ids are deleted in the order given, so they can order or prune their selection.

Beyond the new action, the header comment at the top of the file has to change. It currently lists the operations and says writes add the Create, Update or Delete policy. It now needs to mention batch delete, how its ids are passed, and the policy guarding it. "each a one-line pass-through" is no longer strictly true for the new action, so I loosen that wording. Nothing else in the controller changes: routes, policies, return types and the behaviour of the existing actions all stay as they are.

Tests should pin down several things. Duplicate and Guid.Empty ids lead to exactly one DeleteAsync call per distinct real id, in first-seen order. A missing or empty ids parameter makes no service calls and does not throw. A request with more than MaxBatchDeleteCount distinct ids throws before any service call, while one with exactly that many goes through. Routing tests should confirm that DELETE on the root reaches the new action and that DELETE on "{id}" still reaches DeleteAsync. An authorization test should show that a caller without the Delete policy is refused.

I considered a batch variant of the re-parent operation in the same pass and decided against it. UpdateParentIdAsync returns a list, and it is not obvious how several of those results should be merged. Keeping this to deletion makes it one clear feature with a clear response contract.

@@ -1,11 +1,13 @@
 /*
  * Admin HTTP API for the navigation tree: fetch by id, paged and unpaged listing, create, update,
- * re-parent and delete, each a one-line pass-through to the injected navigation admin service.
- * Every action needs Site.Admin.Navigations, and writes add the Create, Update or Delete policy.
- * Moving a node under another parent is guarded by the same Update policy as ordinary edits.
+ * re-parent, delete and batch delete, each a thin pass-through to the injected navigation admin
+ * service. Every action needs Site.Admin.Navigations, and writes add the Create, Update or Delete
+ * policy. Moving a node under another parent is guarded by the same Update policy as ordinary edits.
+ * Batch delete takes its ids as repeated query values and is guarded by the Delete policy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
@@ -25,6 +27,11 @@
     public class NavigationsAdminController: SiteController
     {
         protected readonly INavigationsAdminAppService _navigationsAdminAppService;
+
+        /// <summary>
+        /// Upper bound on the number of distinct ids a single batch delete accepts.
+        /// </summary>
+        protected const int MaxBatchDeleteCount = 100;
 
         public NavigationsAdminController(INavigationsAdminAppService navigationsAdminAppService)
         {
@@ -96,5 +103,38 @@
         {
             await _navigationsAdminAppService.DeleteAsync(id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// DELETE on the collection root removes several navigation entries in one request,
+        /// e.g. DELETE api/site/admin/navigations?ids=...&amp;ids=... . Empty and repeated ids are
+        /// ignored; the remaining ids are deleted one by one in the order given.
+        /// </summary>
+        [HttpDelete]
+        [Authorize("Site.Admin.Navigations.Delete")]
+        public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+        {
+            var distinctIds = NormalizeBatchIds(ids);
+            if (distinctIds.Count > MaxBatchDeleteCount)
+            {
+                throw new ArgumentException(
+                    $"At most {MaxBatchDeleteCount} navigations can be deleted in one request, got {distinctIds.Count}.",
+                    nameof(ids));
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await _navigationsAdminAppService.DeleteAsync(id).ConfigureAwait(false);
+            }
+        }
+
+        protected virtual List<Guid> NormalizeBatchIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return new List<Guid>();
+            }
+
+            return ids.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
     }
 }
